Upgrading a group of radios to the same flash code is left entirely to callers today: flashport takes one radio and its codeplug at a time, and an exception from one radio ends a plain loop, leaving the caller to work out which radios were done. We want a fleet flashport that takes many radio and codeplug pairs with one shared flash code, configuration, codeplug version and firmware, carries on past failures, and reports for each radio, in the order given, either the upgraded pair or the error. Existing single-radio, document, lookup and validation calls must behave as before.

The single-radio flashport in this class is pure forwarding: it hands the radio, codeplug, flash code, configuration, codeplug version and firmware to `_flashPort.Flashport` and returns whatever comes back. The document form next to it is a forwarder of the same shape. Neither has any notion of more than one radio, so someone with a group to upgrade has to write the loop, the error handling and the bookkeeping around it themselves.

That bookkeeping is where things go wrong. Take three pairs A, B and C, and suppose the flashport of B throws an `InvalidOperationException`. With a plain loop over the present method, A is upgraded, the exception leaves the loop at B, and C is never attempted. If the caller has not stored A's returned pair somewhere outside the loop, that result is lost too. With the fleet run the same input gives a list of three: A with `Upgraded` set and `Error` null, B with `Upgraded` null and `Error` holding that same exception, and C with `Upgraded` set and `Error` null.

I want each outcome to carry its source pair as well as its result. Position alone would be enough while the caller still holds the input list, but a report that only works next to another list is awkward to pass on. `Upgraded` is a nullable `KeyValuePair`, because the pair is a struct and its default value, two empty halves, would look too much like a real but strange answer. A caller can therefore test either `Error` or `Upgraded.HasValue`.

The next question is where to expose it. `Instance` is typed as the existing interface, which is declared elsewhere and may have other implementers, so adding a member there would reach beyond this class. A small separate interface, `IFleetFlashport`, leaves that contract alone. The class implements both, and a caller holding what `Instance` returns can ask for the fleet capability with a cast, provided the container maps the existing interface to this class. That is probably the case, but the registration still has to be checked, and injecting `IFleetFlashport` directly would need a registration of its own.

I considered an overload named `Flashport` that takes a sequence, but it would have five parameters just like the document form, differing only in the first and third types. A distinct name, `FlashportFleet`, reads more clearly at the call site and cannot disturb how existing calls resolve. A lazily yielded sequence is the other tempting shape, but then nothing would run until somebody enumerates the result, and enumerating twice would flashport every radio twice. A finished list avoids both.

The input needs the same care. The pairs may well come straight from a collection that the flashport itself changes, and modifying a collection during `foreach` throws from the enumerator, outside the per-radio handling, which would lose every result gathered so far. So I copy the input into a list before the first run. That also settles the edge inputs: an empty fleet returns an empty list, and a null fleet raises `ArgumentNullException` from the `List` constructor before any radio is touched.

Catching `Exception` is broad, but this layer has no knowledge of what `IFlashPort` may throw, and nothing is swallowed, since each exception object is returned to the caller. One consequence concerns the constructor, which stores its dependencies without null checks. With a missing `IFlashPort`, a fleet run does not throw; every entry gets a `NullReferenceException` as its error. The constructor comment says a missing dependency surfaces on the first forwarding call, so it has to mention this. I also can't promise that a failed radio is left untouched, because that depends on the `IFlashPort` implementation, and the method's comment should say so.

Existing callers see no difference. I know of a constraint helper that reads `Instance` and does the two-argument options lookup; the property keeps its type and its container call, and the class still implements the same interface, so that line compiles and resolves as it does now. Sharing one configuration across the fleet follows from the need for one common target; radios that need different configurations or flash codes belong in separate calls.

Tests should use a fake `IFlashPort` that throws for a chosen radio. They should pin down that three pairs with the middle one failing give three entries in input order with the right `Source`, that the third is really attempted, that the recorded exception is the same object, and that the shared arguments arrive unchanged on every call. Further cases are the empty fleet, the null fleet with no calls made, and a fake that adds to the source collection while running, which must not interrupt the run.

@@ -4,23 +4,53 @@
  * IMVO_Feature, so the class holds no state beyond those two references. Callers can reach it
  * through the static Instance property, which asks the dependency-injection container for
  * IASTROSpecialFeatures.
+ *
+ * A fleet run (IFleetFlashport) does more than forward: it makes one IFlashPort call per radio and
+ * records a failure in that radio's result instead of letting it end the run.
  */
 using BL.Core.Interface;
 using DependencyInjectionMainContainer;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel;
+using System;
 using System.Collections.Generic;
 
 namespace ASTRO.SpecialFeatures
 {
-    public class ASTROSpecialFeatures : IASTROSpecialFeatures
+    /// <summary>
+    /// Flashports a group of radios to one common flash code, configuration and firmware.
+    /// </summary>
+    public interface IFleetFlashport
+    {
+        IList<FleetFlashportResult> FlashportFleet(IEnumerable<KeyValuePair<Radio, Codeplug>> fleet, string newFlashCode, Configuration config, string codeplugVersion, Package firmware);
+    }
+
+    /// <summary>
+    /// Outcome for one radio of a fleet run: Upgraded is set on success, Error on failure.
+    /// </summary>
+    public class FleetFlashportResult
+    {
+        public KeyValuePair<Radio, Codeplug> Source { get; private set; }
+        public KeyValuePair<Radio, Codeplug>? Upgraded { get; private set; }
+        public Exception Error { get; private set; }
+
+        public FleetFlashportResult(KeyValuePair<Radio, Codeplug> source, KeyValuePair<Radio, Codeplug>? upgraded, Exception error)
+        {
+            Source = source;
+            Upgraded = upgraded;
+            Error = error;
+        }
+    }
+
+    public class ASTROSpecialFeatures : IASTROSpecialFeatures, IFleetFlashport
     {
         private readonly IMVO_Feature _mvoFeature;
         private readonly IFlashPort _flashPort;
 
         /// <summary>
         /// Resolved through the container on every read and not cached here; which object comes
-        /// back depends on how IASTROSpecialFeatures is registered.
+        /// back depends on how IASTROSpecialFeatures is registered. When it is this class, it can
+        /// be cast to IFleetFlashport for fleet runs.
         /// </summary>
         public static IASTROSpecialFeatures Instance
         {
@@ -32,7 +62,8 @@
 
         /// <summary>
         /// Both dependencies are stored without null checks, so a missing one only surfaces when a
-        /// forwarding method is first called.
+        /// forwarding method is first called. In a fleet run a missing IFlashPort does not throw
+        /// but becomes the Error of every result.
         /// </summary>
         public ASTROSpecialFeatures(IFlashPort iFlashPort, IMVO_Feature mvoFeature)
         {
@@ -44,6 +75,33 @@
         public KeyValuePair<Radio, Codeplug> Flashport(Radio toUpgradeRadio, Codeplug workingCodeplug, string newFlashCode, Configuration config, string codeplugVersion, Package firmware)
         {
             return _flashPort.Flashport(toUpgradeRadio, workingCodeplug, newFlashCode, config, codeplugVersion, firmware);
+        }
+
+        /// <summary>
+        /// Runs the radios one after another and returns one result per radio, in the given order.
+        /// A failed radio does not stop the others; whether it was partly changed depends on the
+        /// IFlashPort implementation.
+        /// </summary>
+        public IList<FleetFlashportResult> FlashportFleet(IEnumerable<KeyValuePair<Radio, Codeplug>> fleet, string newFlashCode, Configuration config, string codeplugVersion, Package firmware)
+        {
+            // Copied first, so a flashport that changes the source collection cannot break the loop.
+            List<KeyValuePair<Radio, Codeplug>> entries = new List<KeyValuePair<Radio, Codeplug>>(fleet);
+            List<FleetFlashportResult> results = new List<FleetFlashportResult>(entries.Count);
+
+            foreach (KeyValuePair<Radio, Codeplug> entry in entries)
+            {
+                try
+                {
+                    KeyValuePair<Radio, Codeplug> upgraded = _flashPort.Flashport(entry.Key, entry.Value, newFlashCode, config, codeplugVersion, firmware);
+                    results.Add(new FleetFlashportResult(entry, upgraded, null));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new FleetFlashportResult(entry, null, ex));
+                }
+            }
+
+            return results;
         }
 
         public IBLDocument Flashport(IBLDocument doc, string modelNumber, string newFlashCode, string codeplugVersion, Package firmware)
